When the currency shop is asked for another currency's items, the previous currency's items stay on offer until the answer arrives, so a player can tap the wrong one. Those old items should disappear as soon as the new ones are requested, leaving the panel empty meanwhile. Requesting the same currency again should keep its items visible.

GetShopItems only sends a request with currentFilterId; it does nothing to the frames already in the pool. Those are refilled in the answer handler, where the loop reuses an entry of frames while num is below frames.Count. Between the two moments the panel still holds whatever the last answer put there. If that answer was for another filter, the player sees, and can probably buy, items of a currency that is no longer selected. On a slow connection that window is long enough to matter.

The form has to know which filter its frames were filled from, so I keep that id and set it where the answer fills the panel. GetShopItems then compares it with currentFilterId and hides the pooled frames when they differ. The filterChanged flag looks tempting, but it is protected and would need resetting, which a derived form may rely on not happening; it also says that a filter was set, not that it differs from what is displayed. Hiding at the moment the filter is set would blank the panel even if no request followed, so the request is the better moment.

Suppose the frames were filled for filter 1 and currentFilterId is now 2. Today the request for 2 goes out and the items of filter 1 stay enabled; with the change they are disabled just before the request is sent. With 1 and 1 the ids match and the frames stay up until they are refreshed, so reopening the same tab does not flicker. Before any answer the remembered id is -1 and the pool is empty, so hiding does nothing.

If the answer never comes, the panel stays empty, which I prefer to offering the wrong goods. Going from 1 to 2 and back to 1 before any answer leaves the frames hidden until the answer for 1 fills them. LocationCurrencyShopForm derives from this form and gets the same behaviour. I still have to check that showing the form does not enable its child frames again by itself. A test should pin down the differing and the matching filter, and that the pooled frames are enabled again by the next answer.

@@ -98,10 +98,28 @@
 		filterChanged = true;
 	}
 
+	/// <summary>
+	/// Filter id of the answer the frames were last filled from; -1 until the first one.
+	/// </summary>
+	private int shownFilterId = -1;
+
+	private void HideFrames()
+	{
+		for (int i = 0; i < frames.Count; i++)
+		{
+			frames[i].Disable();
+		}
+	}
+
 	public void GetShopItems()
 	{
 		if (networkManager != null && config != null)
 		{
+			// Items of another filter must not stay on offer while the new answer is on its way.
+			if (shownFilterId != currentFilterId)
+			{
+				HideFrames();
+			}
 			if (Type == FormType.CurrencyForm)
 			{
 				networkManager.Lobby.OnShopItemsRequest(currentFilterId, config.PaymentPoint, config.PaymentCurrency);
@@ -129,6 +147,7 @@
 			Array.Sort(array, shopItemPlaceComparer);
 			if (Panel != null && formManager != null)
 			{
+				shownFilterId = filterId;
 				int num = 0;
 				for (num = 0; num < array.Length; num++)
 				{
